The revive offer shows how much time is left only as the shrinking fill of the video and pay buttons, so players cannot tell exactly how many seconds remain. The screen should optionally show the remaining whole seconds as a number. Screens without such a label should behave as they do now.

Right now, when the menu is open and no ad is pending, Update drains `time` by `Time.unscaledDeltaTime`. It then writes `time / maxTime` into the fill of the first `Image` found on or under `VideoButton` and `YesButton`, when those buttons are active. That ratio is the only visible form of the countdown. A fill is hard to read precisely, and it disappears entirely if both buttons are hidden. The screen already exposes plain `Text` fields for designers to wire up (`YesButtonPrice`, `StatusText`, `StatusBarText`), so a numeric readout fits the existing pattern.

I want an optional public `Text` field next to `YesButtonPrice`, named `TimeLeftText`. I avoid anything containing "countdown" because `countdownAnimation` already refers to the separate post-ad animation. Update writes `Mathf.CeilToInt(time)` into this label right after the two fill updates, inside the same `menuIsOpen && !waitingForAdToFinish` block. The number therefore freezes while an ad is showing, just like the fill. I round up so the label never reads 0 while time is still left. I considered formatting tenths of a second, but whole seconds match a simple countdown and need no format option.

Some examples. With `maxTime` of 5 and `time` at 2.3, the fill is 0.46 today and stays so, and the label reads "3". On the first frame after opening, with roughly 4.98 left, it reads "5". When `time` drops below 0, it is clamped to 0 and `OnClickRefuseRevive` runs. The display code after it still runs in that same Update call, so the label ends on "0" as the menu closes. The label only refreshes in Update. On the next opening it probably shows the new value before anything is drawn, because Update runs before rendering in the frame the menu opens.

The label is checked for null, so the prefab setup that never assigns it gets exactly today's behaviour. The field is public and new, so nothing that other code relies on changes. A test should pin down three things: ceiling rounding at fractional times, "0" at expiry, and an unchanged label while `waitingForAdToFinish` is set.

@@ -36,6 +36,12 @@
         public Text YesButtonPrice;
 
         /// <summary>
+        /// Optional label that shows the whole seconds left on the countdown, rounded up, so 2.3 s
+        /// left reads 3. Left unassigned, the countdown is shown only as the button fill.
+        /// </summary>
+        public Text TimeLeftText;
+
+        /// <summary>
         /// maxTime is the full countdown and time is the seconds left. Their ratio drives the
         /// button fill, so maxTime must stay above zero.
         /// </summary>
@@ -167,6 +173,11 @@
                 if (YesButton != null && YesButton.activeInHierarchy)
                 {
                     YesButton.GetComponentInChildren<Image>().fillAmount = time / maxTime;
+                }
+
+                if (TimeLeftText != null)
+                {
+                    TimeLeftText.text = Mathf.CeilToInt(time).ToString();
                 }
             }
         }
